On the airway procedure form, moving the success answer away from "no" empties the selected failure reasons at once. If that was a slip and the crew member sets it back to "no", the reasons are gone and must be picked again from memory. The form should keep the reasons chosen so far and show them again when the failure list comes back, including when undoing the procedure's edits is what brings it back. While the list is hidden the reasons must still count as unselected, and nothing kept should outlive a save or an undo.

The handler for column S, ONSUCCESSFULLCHANGED, asks IsReasonFailVisible whether the failure reasons apply. When the answer is false it writes an empty string into the ID column of the PR_PROC_AIRWAY_FAIL row and raises AIRREASONFAILVALUE so the multi-select empties. When the answer is true it does nothing to the selection and only raises IsReasonFailVisible so that the view reads it again.

So the clearing works in one direction only. The ID column is the place where the selection lives, and the handler overwrites it without looking at what it held. Once S has left 0, nothing in the handler can bring the selection back, because it has no other copy to draw on.

Take an entry with reasons 3 and 7 selected and S at 0. The user sets S to 1 by mistake, and the row's ID becomes empty. The user sets S back to 0, the list is shown again, and ID is still empty. With the new lines, the first change puts the joined string for 3 and 7 into heldReasonFail before the row is emptied, and the second change writes that same string back and raises AIRREASONFAILVALUE, so the list reappears with both reasons ticked.

The simplest alternative is to stop clearing the row and rely on the list being hidden. I reject that, because the row is what the rest of the class takes as the current selection. A hidden but filled row risks counting reasons against an airway that is marked successful. The row therefore has to be empty whenever the list is hidden, exactly as it is now, and the remembered value has to live somewhere no saving code looks. A private string field does that.

Another idea is to refill the list from allReasonsTable, which holds the rows read when the view model is built. That only covers reasons already stored. For a new entry it would give nothing, and for an existing one it would throw away whatever the user has changed since loading. What the user wants back is the selection as it stood at the moment of the slip, so I copy the ID string itself.

The case that needs care is a change of S that passes through more than one hidden state. Suppose S goes from 0 to blank and then to 1 with 3 and 7 selected. The handler runs twice with the list hidden, and on the second run the row is already empty. If HoldReasonFails copied the row blindly, the second run would replace the held reasons with an empty string. It therefore keeps the earlier value unless the row really contains something, and it empties the row and raises the event each time, just as the handler does today.

Going the other way, RestoreHeldReasonFails returns at once when nothing is held. That matters because the handler now calls it each time the list is visible, and a change of S that ends in a visible list with nothing set aside must leave the current selection alone. When something is held, the field is emptied before the row is written, so one set of reasons is given back once only.

Handing the value back once also settles a subtler sequence. Say 3 and 7 come back, and the user then deliberately unticks both and sets S to 1 again. The row is empty at that point, the field is empty too, and a later return to 0 shows an empty list. Had the field kept its value after the first return, the reasons the user had just rejected would come back.

Writing the row and raising AIRREASONFAILVALUE now happens for both directions, so I put the pair in SetSelectedReasonFails. The string goes back in the form in which it was read, delimiters included, so the multi-select gets a value of the same shape it had before. The order inside the handler is unchanged: the selection is settled first, and IsReasonFailVisible is raised last in every case.

A save has to end the memory. Right before SaveReasonFailDetails runs, the S check may empty the row, and after the call the stored reasons should match the row. If the field survived that, a later change of S on the same object could bring back reasons that the save has just treated as unselected. I clear heldReasonFail straight after SaveReasonFailDetails, and I do it whatever S is, because a blank S hides the list as well.

RemoveProcedure is the other way S can move. It calls RejectChanges on the PR_PROCEDURES row, which can take S from 1 back to its accepted 0. I do not know for certain whether RejectChanges raises a change for S, so I do not depend on it: after the reject, the method checks IsReasonFailVisible itself and restores if the list applies. If the listener has already done it, the field is empty and the second call does nothing. Afterwards the field is cleared, so reasons set aside for an entry whose accepted S hides the list are not kept past the undo.

That is a visible difference in RemoveProcedure, and its comment has to say so. It still deletes nothing from storage, still returns true, and does not reject changes on the reason row. The only new effect is that reasons emptied by the S change being undone return with it. Reasons the user edited while S stayed at 0 keep their edits, as the present comment says.

Nothing changes for the code that builds this view model. The vital controller constructs it with the lookup service, the vital service and the chart details, and that call stays valid because the new state is a private field with an initial value and the new methods are private. No new binding is needed either, since the view already gets its refresh through AIRREASONFAILVALUE and IsReasonFailVisible.

Tests should pin the round trip first: with the failure setting on and 3 and 7 selected, S to 1 gives an empty ID and S back to 0 gives the original string. Then 0 to blank to 1 to 0 should give the same result, and unticking everything after a return should stay empty on the next one. A save made while S is 1, followed by S to 0, should show no reasons from before the save. Finally, RemoveProcedure after a slip from 0 to 1 should end with the reasons selected, and with an accepted S of 1 it should leave nothing to come back later.

@@ -4,7 +4,9 @@
  * editable rows and reads three DataTables of stored records. Those tables give the first
  * multi-select values and, at save time, the old set that the current selection is compared with.
  * Lookups, combo-box bindings and listeners on the S and FIELD3 columns then drive the visibility
- * flags. SaveProcedure writes the procedure row and its complications and failure reasons, and
+ * flags. Failure reasons that a change of S hides are set aside and come back when S makes them
+ * apply again, until the next save or removal.
+ * SaveProcedure writes the procedure row and its complications and failure reasons, and
  * adds a second vitals and procedure record for "Bag Valve Mask" when IsCheckedOral is set.
  */
 using System;
@@ -67,6 +69,12 @@
         string filterComplications = string.Empty;
         string filterReasonFail = string.Empty;
         /// <summary>
+        /// Joined failure reason IDs that were selected when a change of S hid the list; empty when
+        /// nothing is set aside. It is kept apart from the PR_PROC_AIRWAY_FAIL row so that hidden
+        /// reasons never reach the comment or the stored records.
+        /// </summary>
+        string heldReasonFail = string.Empty;
+        /// <summary>
         /// Written as text into the COMPLICATION column when no "p" complications are stored and
         /// the services flag PR_COMPLICATION_DEFAULT is 1.
         /// </summary>
@@ -239,16 +247,19 @@
 
         /// <summary>
         /// Runs when column S changes. Example: S goes from 0 to 1, IsReasonFailVisible turns
-        /// false, the selected reasons are cleared and AIRREASONFAILVALUE is raised so the
-        /// multi-select empties. IsReasonFailVisible is raised in every case so the view re-reads
-        /// the computed property.
+        /// false, the selected reasons are set aside and the multi-select empties. When S goes
+        /// back to 0, the same reasons are selected again. IsReasonFailVisible is raised in every
+        /// case so the view re-reads the computed property.
         /// </summary>
         private void ONSUCCESSFULLCHANGED(object sender, PropertyChangedEventArgs e)
         {
-            if (IsReasonFailVisible() == false)
-            {
-                TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL][ColumnStringDeclarations.ID] = string.Empty;
-                Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROC_AIRWAY_FAIL).RaisePropertyChangedEvent("AIRREASONFAILVALUE");
+            if (IsReasonFailVisible())
+            {
+                RestoreHeldReasonFails();
+            }
+            else
+            {
+                HoldReasonFails();
             }
             Properties.RaisePropertyChangedEvent("IsReasonFailVisible");
         }
@@ -359,6 +370,10 @@
             }
 
             SaveReasonFailDetails(rNew, allReasonsTable, vitalService);
+
+            // The save settles which reasons belong to the procedure, so reasons set aside before
+            // it must not come back through a later change of S.
+            heldReasonFail = string.Empty;
             
         }
 
@@ -408,11 +423,21 @@
         /// <summary>
         /// Reverts only the procedure and airway complication rows to their accepted values and
         /// deletes nothing from storage; the complication and reason rows keep their edits.
+        /// Reasons that were set aside by a change of S are selected again when the reverted S
+        /// makes them apply, and are forgotten otherwise.
         /// </summary>
         public override Boolean RemoveProcedure()
         {
             TablesRequired[TableStringDeclarations.PR_PROCEDURES].RejectChanges();
             TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS_AIRWAY].RejectChanges();
+
+            // Checked here as well as in the S listener, so the result does not depend on whether
+            // RejectChanges raises a change for S; a second restore does nothing.
+            if (IsReasonFailVisible())
+            {
+                RestoreHeldReasonFails();
+            }
+            heldReasonFail = string.Empty;
             return true;
         }
 
@@ -604,6 +629,49 @@
         }
 
         /// <summary>
+        /// Sets the selected failure reasons aside and empties the selection. Example: S goes from
+        /// 0 to empty and then to 1; the second call finds an empty selection and keeps the reasons
+        /// held by the first.
+        /// </summary>
+        private void HoldReasonFails()
+        {
+            var selectedReasons = TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL][ColumnStringDeclarations.ID].ToSafeString();
+            if (!string.IsNullOrEmpty(selectedReasons))
+            {
+                heldReasonFail = selectedReasons;
+            }
+
+            SetSelectedReasonFails(string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the reasons set aside by HoldReasonFails again; with nothing held, the current
+        /// selection stays as it is. Held reasons are given back once only, so reasons the user
+        /// unselects afterwards do not return.
+        /// </summary>
+        private void RestoreHeldReasonFails()
+        {
+            if (string.IsNullOrEmpty(heldReasonFail))
+            {
+                return;
+            }
+
+            var reasons = heldReasonFail;
+            heldReasonFail = string.Empty;
+            SetSelectedReasonFails(reasons);
+        }
+
+        /// <summary>
+        /// Writes the delimiter-joined reason IDs to the fail row and raises AIRREASONFAILVALUE so
+        /// the multi-select shows them.
+        /// </summary>
+        private void SetSelectedReasonFails(string reasons)
+        {
+            TablesRequired[TableStringDeclarations.PR_PROC_AIRWAY_FAIL][ColumnStringDeclarations.ID] = reasons;
+            Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROC_AIRWAY_FAIL).RaisePropertyChangedEvent("AIRREASONFAILVALUE");
+        }
+
+        /// <summary>
         /// Each combo binds a named value property on a row's column to a lookup list. The
         /// multi-selections bind delimiter-joined ID strings in the ID or COMPLICATION columns.
         /// </summary>
